Table rows can only be partly described with the control words we name today. Row padding covers top and bottom but not left and right. There is nothing for spacing between cells, row-wide borders or shading, keeping a row with the next one, cell direction, or rows that start or end at a different place than their neighbours. Code that needs these must spell raw RTF words and unit codes inline, where a typo goes unnoticed. We want the row-level vocabulary complete, including the meaning of its unit codes, with every existing name and value unchanged.

The names here are what stands between the converter and raw RTF table strings, so a gap in them is a gap in what can be written safely. The clearest gap is in the row padding words. There is TOP_ROW_PADDING with "trpaddt" and BOTTOM_ROW_PADDING with "trpaddb", each with a format word, and then the list moves straight on to vertical alignment. RTF defines the same pair for left and right, and a row default that can be set on two sides out of four is an odd thing to offer.

The same lopsidedness shows elsewhere. Background and fill are named for cells, as "clcbpat" and "clshdng", and borders are named per cell side, but neither has a row counterpart beside it. UNSPLITTABLE_ROW gives "trkeep", which keeps one row whole, yet nothing says that a row should stay on the same page as the one after it. ROW_WIDTH gives the total width, but not the invisible cells that shift a row's start or end.

The risk of leaving this alone is specific to RTF. A reader is expected to skip control words it does not know, so a misspelt word produces a document that opens without complaint and looks slightly wrong. A misspelt constant name, by contrast, fails to compile. That is why I want the words themselves in one place, not left to whoever needs them first.

Take a row that wants 108 twips of default padding on every side. With the present names, the caller can express trpaddt108 with trpaddft3 and trpaddb108 with trpaddfb3, and must type the left and right words by hand. With the new names, trpaddl108 with trpaddfl3 and trpaddr108 with trpaddfr3 come from LEFT_ROW_PADDING, RIGHT_ROW_PADDING and their format partners, and the 3 is still PaddingFormat.TWIPS.

One trap needs care. The cell padding words pair left with "clpadt" and top with "clpadl", and the format words do likewise, so "clpadfl" belongs to the top. It would be easy to copy that crossing into the row words. The existing row constants do not cross: top is "trpaddt" and its format is "trpaddft". I therefore map left to "trpaddl" and right to "trpaddr", and state the difference in a comment, because someone will otherwise tidy one list to match the other.

Cell spacing is the second substantial group: "trspdl", "trspdt", "trspdb", "trspdr" and their four unit words. These look like padding but their zero means something else. For padding, 0 defers to the half gap given by trgaph; for spacing, 0 simply means the spacing value is ignored. Reusing PaddingFormat would make a caller write PREFER_TRGAPH for something that has no link to trgaph, so I give spacing its own small class with NO_SPACING as 0 and TWIPS as 3. Those are the two codes the format uses.

For example, 15 twips of left spacing becomes trspdl15 followed by trspdfl3. If a caller writes the amount but passes 0 as the unit, the amount is ignored, which is worth stating in the comment next to the words. The gap between two neighbouring cells is also the sum of one cell's right spacing and the next one's left spacing, so 15 on both sides gives 30 between them. That is easy to get wrong by a factor of two.

Rows that begin or end out of line with their neighbours use "trwWidthB" and "trwWidthA", with "trftsWidthB" and "trftsWidthA" for units. The codes match WidthFormat numerically: 1 for auto, 2 for fiftieths of a percent, 3 for twips. Zero differs again, since here it means that the invisible cell does not exist. I keep WidthFormat for these rather than add a fourth format class, because three of the four codes carry over, but its summary currently names only CELL_WIDTH_FORMAT and ROW_WIDTH_FORMAT and would become incomplete. I extend it and say what 0 means for the new pair.

Row borders follow the cell border naming, with the side first: TOP_ROW_BORDER and so on for "trbrdrt", "trbrdrl", "trbrdrb" and "trbrdrr". Rows also have two words that cells lack, "trbrdrh" and "trbrdrv", for the lines between cells inside the table, and I include both because an outer frame without them is only half of a grid. Shading gets "trcbpat" and "trshdng", in the same order as the cell versions. Direction gets "ltrrow" and "rtlrow" next to the horizontal alignment words, as the two are easily confused: alignment places the row, direction orders its cells.

I considered methods that take a side and return a word, which would cut the number of constants. It would be a second style next to plain constants, and callers such as RtfHelper pass these directly, as it does with IN_TABLE and NESTING_LEVEL. Constants also stay usable in switch labels and other constant expressions. So I stay with the existing shape and leave every current name and value as it is, which means current output does not change by this alone.

That also marks the limit of the work. Nothing starts writing these words merely because they have names; the converter probably has a row options class that would have to grow matching settings, and that is a separate decision about behaviour. Some of these words, "trkeepfollow" among them, are later additions to RTF that older readers probably do not know, but an unknown word is skipped, so a caller loses only the effect and not the table.

A test can be small but should be exact, since the strings are the whole contract. It should pin each new word to its literal, check that none begins with a backslash, and assert in particular that left row padding is "trpaddl" while top stays "trpaddt", so the crossed cell pairing cannot creep in. It should also fix the spacing codes at 0 and 3. Beyond that, the one thing worth checking by eye is a small document with row borders and spacing opened in a word processor.

@@ -23,6 +23,14 @@
 		public const string CELL_WIDTH_FORMAT = "clftsWidth";
 		public const string ROW_WIDTH = "trwWidth";
 		public const string ROW_WIDTH_FORMAT = "trftsWidth";
+		/// <summary>
+		/// Widths of the invisible cells before and after the visible ones, for rows that start or
+		/// end at a different place than their neighbours.
+		/// </summary>
+		public const string WIDTH_BEFORE_ROW = "trwWidthB";
+		public const string WIDTH_BEFORE_ROW_FORMAT = "trftsWidthB";
+		public const string WIDTH_AFTER_ROW = "trwWidthA";
+		public const string WIDTH_AFTER_ROW_FORMAT = "trftsWidthA";
 		public const string CELL_DEF_END = "cellx";
 		public const string CELL_END = "cell";
 		public const string IN_TABLE = "intbl";
@@ -42,6 +50,11 @@
 		public const string REPEAT_HEADER = "trhdr";
 		public const string UNSPLITTABLE_ROW = "trkeep";
 		/// <summary>
+		/// Keeps the row on the same page as the following row, whereas UNSPLITTABLE_ROW only keeps
+		/// the row itself whole.
+		/// </summary>
+		public const string KEEP_ROW_WITH_NEXT = "trkeepfollow";
+		/// <summary>
 		/// Left pairs with "clpadt" and top with "clpadl", and the format words below use the same
 		/// pairing, so change both lists together.
 		/// </summary>
@@ -53,20 +66,56 @@
 		public const string RIGHT_CELL_PADDING_FORMAT = "clpadfr";
 		public const string TOP_CELL_PADDING_FORMAT = "clpadfl";
 		public const string BOTTOM_CELL_PADDING_FORMAT = "clpadfb";
+		/// <summary>
+		/// Default padding for the cells of a row. Unlike the cell padding words above, left and
+		/// top are not crossed here: left is "trpaddl" and top is "trpaddt".
+		/// </summary>
+		public const string LEFT_ROW_PADDING = "trpaddl";
+		public const string RIGHT_ROW_PADDING = "trpaddr";
 		public const string TOP_ROW_PADDING = "trpaddt";
 		public const string BOTTOM_ROW_PADDING = "trpaddb";
+		public const string LEFT_ROW_PADDING_FORMAT = "trpaddfl";
+		public const string RIGHT_ROW_PADDING_FORMAT = "trpaddfr";
 		public const string TOP_ROW_PADDING_FORMAT = "trpaddft";
 		public const string BOTTOM_ROW_PADDING_FORMAT = "trpaddfb";
+		/// <summary>
+		/// Default spacing around the cells of a row. The gap between two neighbouring cells is the
+		/// right spacing of one plus the left spacing of the other. A value is ignored unless its
+		/// format word is SpacingFormat.TWIPS.
+		/// </summary>
+		public const string LEFT_ROW_SPACING = "trspdl";
+		public const string RIGHT_ROW_SPACING = "trspdr";
+		public const string TOP_ROW_SPACING = "trspdt";
+		public const string BOTTOM_ROW_SPACING = "trspdb";
+		public const string LEFT_ROW_SPACING_FORMAT = "trspdfl";
+		public const string RIGHT_ROW_SPACING_FORMAT = "trspdfr";
+		public const string TOP_ROW_SPACING_FORMAT = "trspdft";
+		public const string BOTTOM_ROW_SPACING_FORMAT = "trspdfb";
 		public const string CELL_VALIGN_TOP = "clvertalt";
 		public const string CELL_VALIGN_CENTER = "clvertalc";
 		public const string CELL_VALIGN_BOTTOM = "clvertalb";
 		public const string CELL_BG_COLOR = "clcbpat";
 		public const string CELL_COLOR_FILL = "clshdng";
+		/// <summary>
+		/// Row-wide counterparts of CELL_BG_COLOR and CELL_COLOR_FILL.
+		/// </summary>
+		public const string ROW_BG_COLOR = "trcbpat";
+		public const string ROW_COLOR_FILL = "trshdng";
 		public const string RIGHT_CELL_BORDER = "clbrdrr";
 		public const string LEFT_CELL_BORDER = "clbrdrl";
 		public const string TOP_CELL_BORDER = "clbrdrt";
 		public const string BOTTOM_CELL_BORDER = "clbrdrb";
 		public const string CLEAR_BORDERS = "brdrtbl";
+		/// <summary>
+		/// Row-wide borders. The inner words draw the lines between cells, which the four side
+		/// words leave out.
+		/// </summary>
+		public const string RIGHT_ROW_BORDER = "trbrdrr";
+		public const string LEFT_ROW_BORDER = "trbrdrl";
+		public const string TOP_ROW_BORDER = "trbrdrt";
+		public const string BOTTOM_ROW_BORDER = "trbrdrb";
+		public const string INNER_HORIZONTAL_ROW_BORDER = "trbrdrh";
+		public const string INNER_VERTICAL_ROW_BORDER = "trbrdrv";
 		/// <summary>
 		/// "clvmgf" marks the first cell of a vertical merge, and "clvmrg" marks each cell merged
 		/// into it.
@@ -77,13 +126,20 @@
 		public const string ROW_HALIGN_LEFT = "trql";
 		public const string ROW_HALIGN_CENTER = "trqc";
 		public const string ROW_HALIGN_RIGHT = "trqr";
+		/// <summary>
+		/// Order in which the cells of a row run; the alignment words above place the row itself.
+		/// </summary>
+		public const string ROW_DIRECTION_LTR = "ltrrow";
+		public const string ROW_DIRECTION_RTL = "rtlrow";
 
 		public RtfTableControlWords()
 		{
 		}
 
 		/// <summary>
-		/// Parameter values for CELL_WIDTH_FORMAT and ROW_WIDTH_FORMAT; PERCENTAGE widths are in
+		/// Parameter values for CELL_WIDTH_FORMAT, ROW_WIDTH_FORMAT, WIDTH_BEFORE_ROW_FORMAT and
+		/// WIDTH_AFTER_ROW_FORMAT. For the last two, 0 means that there is no invisible cell.
+		/// PERCENTAGE widths are in
 		/// fiftieths of a percent, as RtfHelper.percentageToRtfPercentage produces.
 		/// </summary>
 		public class WidthFormat
@@ -105,5 +161,16 @@
 			public const int TWIPS = 3;
 		}
 
+
+		/// <summary>
+		/// Parameter values for the row spacing format words: 0 ignores the spacing value, and 3
+		/// means twips.
+		/// </summary>
+		public class SpacingFormat
+		{
+			public const int NO_SPACING = 0;
+			public const int TWIPS = 3;
+		}
+
 	}
 }
